The ONVIF tests reach the service layer almost only through the dialogs. Nothing checks what Onvif.Profiles returns for each profile besides the list captions. Nothing checks QualityProfiles.Read when a camera stores its overview address. "Beste Auflösung" is never run on a camera already at its best profile. A full PTZ head is never detected directly. The test named for logging in again with an escaped login only compares strings. The cases need to cover these paths, so that a slip in size, source, token, login handling or zoom detection fails a test here and not on a real camera wall.

Most of what this test class knows about the ONVIF layer comes through the user interface. The add-camera test reads the profile captions "MainStream · 1280×720" and "SubStream · 640×360" from the combo box. It never checks the address, size, source or token that each FoundCamera carries. The stream-profiles test checks what the refresh stores. It does that only for a camera whose stored address is already the 720p stream and whose SourceId is set.

The escape test is the clearest gap. Its name says the login is escaped into the stream address "so that it logs in again". Its assertions only compare the escaped address text and check that Vault gives back the same text after Read seals it. Nothing ever uses that escaped address to reach the device again. The no-zoom test shows that Onvif.DetectPtz works from a Camera that holds only Url and DeviceService. So the ONVIF calls probably take the login out of the stream address. An address that is escaped correctly but decoded wrongly on the way back would still pass today's test.

I want to close these gaps by adding cases and sharpening existing ones, without loosening any check. I call only what the class already calls: Onvif.Profiles, Onvif.DetectPtz, Onvif.RequestFirstFrame, QualityProfiles.Read and Choose, Vault.Seal and Open, and the Setting helper. The Start helper and its flags stay as they are.

The first new case calls Onvif.Profiles on a plain 127.0.0.1 device. It joins name, address, width×height, source and token for every profile into one line. For this device the expected lines are "MainStream · 1280×720 | <login>/720p.ts | 1280x720 | video_source_1 | profile_720p" and the matching SubStream line with 640x360 and profile_360p. Each of these values already appears elsewhere in the file. The captions come from the dialog test. The source comes from the best-resolution test. The tokens and addresses come from the stored stream variants. The new case pins them to the call that produces them.

The second new case runs QualityProfiles.Read on three cameras, one at a time, so that the order of the result never matters. The first stores the 720p address with SourceId video_source_1. The second stores the 360p address with the same source. The third stores the 360p address with no source. The best-resolution test already shows a camera on 360p being moved to 720p, and the Choose test shows that an address with no source names the source. So all three should give the same pair. The full stream is the 720p login address at width 1280, the overview is the 360p address at width 640, and the variant tokens are "profile_720p,profile_360p". Today only the first shape is covered.

Third, "Beste Auflösung" is only run on a camera that has to move from 360p to 720p. I add the same flow for a camera that is already on 720p with no SourceId. The message still has to start with the same sentence. The address has to stay the 720p login address. The source id still has to be filled in. The report has to hold the same two lines, "10.99.0.2 | Kanal 1 | MainStream · 1280×720 | main profile selected" and "TOTAL CAMERA ENTRIES: 1". I leave out any check on whether the wall is rebuilt, because nothing in the file says what should happen to tiles when the address does not change.

Fourth, PTZ detection is only tested directly for a head without zoom or presets. The dialog test shows that the default stand-in moves, zooms and keeps presets. I add a theory with three flag sets. The empty set expects zoom and presets. "--no-zoom" expects presets but no zoom. "--max-presets 0" expects zoom but no presets. Each case checks PanTilt, Zoom, PresetsSupported and the token profile_720p. MaxPresets must be above zero exactly when presets are supported. I pulse with (1, 0, 1), just as the existing test does. That test reads +0.217 for pan, and the dialog shows pan and zoom sharing one speed. So the zoom part should read +0.217 when zoom is offered and +0.000 when it is not. The stop line is built from the expected zoom flag, "(pan/tilt True, zoom True)" or "(pan/tilt True, zoom False)". With the pulse moving pan and zoom together, the stop line means the same thing whether it lists capabilities or moved axes. I keep the existing no-zoom fact untouched, so its exact wording stays pinned.

Fifth, the Choose test gains three rows. A camera at "http://127.0.0.1/ch1sub" with SourceId "s1" must give the same pair as the sourceless camera at that address. A camera whose stored address already carries "u:p@" must be matched the same way, since the existing comment says credentials are set aside. An empty profile list must give "none". Each row compares against the show text of the first case or against "none", so no new expected strings are invented.

Sixth, the escape test gets the behaviour its name promises. I keep the whole Profiles result and check that the second profile is escaped the same way, ending in /360p.ts. Then I call DetectPtz on a camera whose Url is the escaped main address, and expect the token profile_720p. Next I give RequestFirstFrame a camera with one sealed 1280×720 variant and no token, the same shape as the learning test. For that request to log in, the login has to be decoded from the address. So I expect Requested to be true and the device to log "synchronization point requested for profile_720p" exactly once.

Exactly once needs a helper. Device.Saw only tells whether some line contains the text. I add a Count method next to it that takes the same lock and counts matching lines. That lock matters because the output handler adds lines on the reader's thread. The first-frame test also uses Count. After the direct request it asserts that exactly one line contains "synchronization point requested". The request to 127.0.0.2 must have sent nothing, and the direct one must have sent a single request and not retried. Today the final Saw check would pass even if the request went out twice.

Take one example. For the login "ad min&co" / "p:w@#1<", the present test accepts a main address ending in "//ad%20min%26co:p%3Aw%40%231%3C@…/720p.ts" and stops there. With the new lines, the same address has to carry DetectPtz to the token profile_720p and has to make the stand-in log one synchronization request for profile_720p. If the address were escaped but never decoded, the device would see "ad%20min%26co" as the user name. The current stand-in checks user and password, so the new checks would fail there.

Take another. For the camera on "/360p.ts" without a SourceId, Read has had no test. With the new case it has to produce "<login>/720p.ts 1280 | <login>/360p.ts 640 | profile_720p,profile_360p", the same as the camera that names video_source_1 outright.

A few edge cases shape the choices. Every new device takes its own free port from Start, so the new cases cannot disturb each other. The theory passes "" as extra, which is already Start's default. The first-frame cases still depend on the stand-in logging each request once. The learning test already reads that line, but it rests on the stand-in's wording and still has to be checked against it.

The header comment lists what the class covers, so I extend it to name profile lists, profile reading, and PTZ heads with and without zoom or presets. Every other comment stays true, because no existing assertion changes.

@@ -1,5 +1,6 @@
-// ONVIF cameras (issue 5): add, search, best profiles, stream profiles, PTZ, first-frame request,
-// each against stubs/onvif_camera.py and stubs/camera_stream.py inside the private namespace.
+// ONVIF cameras (issue 5): add, search, profile lists, best profiles, stream profiles, profile
+// reading, PTZ heads with and without zoom or presets, first-frame request, each against
+// stubs/onvif_camera.py and stubs/camera_stream.py inside the private namespace.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
             /// logged line.
             /// </summary>
             public bool Saw(string text) { lock (Log) return Log.Any(l => l.Contains(text)); }
+            /// <summary>
+            /// How many logged lines contain the text, for checks that a request reached the
+            /// device exactly once.
+            /// </summary>
+            public int Count(string text) { lock (Log) return Log.Count(l => l.Contains(text)); }
             /// <summary>A stream address of this device as Onvif.Profiles gives it, with the login.</summary>
             public string Login(string path) { return Stream.Replace("//", "//" + User + ":" + Password + "@") + path; }
         }
@@ -134,6 +140,22 @@
         }
 
         [Fact]
+        public void ProfilesListMainAndSubStreamWithTheirSizesSourceAndTokens()
+        {
+            Ui.Run(() =>
+            {
+                var device = Start("127.0.0.1");
+                var found = Onvif.Profiles(device.Service, User, Password);
+                // Both profiles come from the same video source, MainStream first, each with the
+                // login embedded in its address and its own token.
+                Assert.Equal(new[] {
+                        "MainStream · 1280×720 | " + device.Login("/720p.ts") + " | 1280x720 | video_source_1 | profile_720p",
+                        "SubStream · 640×360 | " + device.Login("/360p.ts") + " | 640x360 | video_source_1 | profile_360p" },
+                    found.Select(f => f.Name + " | " + f.Address + " | " + f.Width + "x" + f.Height + " | " + f.Source + " | " + f.ProfileToken));
+            });
+        }
+
+        [Fact]
         public void SearchFindsTheCameraOnTheNetworkAndAddsItThroughTheCameraDialog()
         {
             Ui.Run(() =>
@@ -198,6 +220,29 @@
                     System.IO.File.ReadAllLines(System.IO.Path.Combine(Store.Folder, "profile-check.txt")));
                 // The old tile is no longer on the wall, so the wall was rebuilt with new tiles.
                 Assert.DoesNotContain(before, Ui.Get<List<Tile>>(form, "tiles"));
+            });
+        }
+
+        [Fact]
+        public void BestResolutionOnACameraAlreadyOnTheHighestProfileKeepsItsAddressAndFillsTheSource()
+        {
+            Ui.Run(() =>
+            {
+                var device = Start("10.99.0.2", extra: "--discovery 10.99.0.2");
+                // The camera already plays the 720p stream but has no source id yet.
+                var form = Ui.Start(Ui.Saved(new Camera { Name = "Hof", Kind = "ONVIF", Url = device.Login("/720p.ts"), DeviceService = device.Service }));
+                string message = null;
+                Ui.Answer("OK", f => message = Ui.Find<Label>(f, l => true).Text);
+                Setting(form, "Kameras verwalten", "Beste Auflösung");
+                Ui.Until(() => message != null, 30, "the message");
+                Assert.StartsWith("Die höchsten angebotenen ONVIF-Profile wurden ausgewählt.", message);
+                var camera = form.Config.Cameras.Single();
+                // The address stays on 720p and only the source id is learned.
+                Assert.Equal(("Hof", device.Login("/720p.ts"), "video_source_1"), (camera.Name, camera.Url, camera.SourceId));
+                // The report reads the same as for a camera that had to move up.
+                Assert.Equal(new[] { "10.99.0.2 | Kanal 1 | MainStream · 1280×720 | main profile selected", "TOTAL CAMERA ENTRIES: 1" },
+                    System.IO.File.ReadAllLines(System.IO.Path.Combine(Store.Folder, "profile-check.txt")));
+                Assert.Equal(device.Login("/720p.ts"), Store.Load().Cameras.Single().Url);
             });
         }
 
@@ -272,6 +317,28 @@
                 form.Zoom(tile);
                 Ui.Until(() => tile.Player.SourceAddress == device.Login("/720p.ts") && tile.Player.Get("video-params/w") == "1280", 30, "the full stream");
                 Assert.False(tile.UsingOverview);
+            });
+        }
+
+        [Fact]
+        public void ReadTakesFullAndOverviewFromTheCamerasSourceWhicheverOfItsProfilesTheCameraStores()
+        {
+            Ui.Run(() =>
+            {
+                var device = Start("127.0.0.1");
+                // The full and overview addresses are unsealed and shown with their widths and the
+                // tokens of all variants.
+                Func<QualityProfiles.Pair, string> show = pair => Vault.Open(pair.FullSecret) + " " + pair.FullWidth + " | " + Vault.Open(pair.OverviewSecret) + " " + pair.OverviewWidth
+                    + " | " + string.Join(",", pair.Variants.Select(v => v.ProfileToken));
+                // The camera stores the full stream with its source, the overview with its source,
+                // and the overview without a source, where the address names the source.
+                var cameras = new[] {
+                    new Camera { Url = device.Login("/720p.ts"), DeviceService = device.Service, SourceId = "video_source_1" },
+                    new Camera { Url = device.Login("/360p.ts"), DeviceService = device.Service, SourceId = "video_source_1" },
+                    new Camera { Url = device.Login("/360p.ts"), DeviceService = device.Service } };
+                string expected = device.Login("/720p.ts") + " 1280 | " + device.Login("/360p.ts") + " 640 | profile_720p,profile_360p";
+                // Each camera is read on its own, so the order of the result does not matter.
+                Assert.Equal(new[] { expected, expected, expected }, cameras.Select(c => show(QualityProfiles.Read(new[] { c }).Single())));
             });
         }
 
@@ -390,6 +457,14 @@
                 // Without a source and with no profile at this address, nothing is chosen on
                 // 127.0.0.1.
                 Assert.Equal("none", show(QualityProfiles.Choose(new Camera { Url = "http://127.0.0.1/x" }, nvr)));
+                // Naming source s1 outright gives the same choice as finding it by address.
+                string first = show(QualityProfiles.Choose(new Camera { Url = "http://127.0.0.1/ch1sub" }, nvr));
+                Assert.Equal(first, show(QualityProfiles.Choose(new Camera { Url = "http://127.0.0.1/ch1sub", SourceId = "s1" }, nvr)));
+                // A stored address that carries the login is matched with the credentials set
+                // aside.
+                Assert.Equal(first, show(QualityProfiles.Choose(new Camera { Url = "http://u:p@127.0.0.1/ch1sub" }, nvr)));
+                // Without any profiles nothing is chosen.
+                Assert.Equal("none", show(QualityProfiles.Choose(new Camera { Url = "http://127.0.0.1/ch1sub" }, new List<FoundCamera>())));
                 Assert.Equal("http://u:p@127.0.0.2/other 3840 |  0 | other", show(QualityProfiles.Choose(new Camera { Url = "http://127.0.0.2/x" }, nvr)));
             });
         }
@@ -433,13 +508,25 @@
                 // The login holds a space and the symbols &, :, @, # and <, all of which have
                 // meaning inside a URL.
                 var device = Start("127.0.0.1", "ad min&co", "p:w@#1<");
-                var main = Onvif.Profiles(device.Service, "ad min&co", "p:w@#1<")[0];
+                var found = Onvif.Profiles(device.Service, "ad min&co", "p:w@#1<");
+                var main = found[0];
                 // Each symbol is percent-encoded: space %20, & %26, : %3A, @ %40, # %23, < %3C.
                 Assert.Equal(device.Stream.Replace("//", "//ad%20min%26co:p%3Aw%40%231%3C@") + "/720p.ts", main.Address);
+                // The second profile is escaped the same way.
+                Assert.Equal(device.Stream.Replace("//", "//ad%20min%26co:p%3Aw%40%231%3C@") + "/360p.ts", found[1].Address);
                 var camera = new Camera { Url = main.Address, DeviceService = device.Service, SourceId = main.Source };
                 // Read seals the escaped address as the full stream, and opening it gives back the
                 // same text.
                 Assert.Equal(main.Address, Vault.Open(QualityProfiles.Read(new[] { camera }).Single().FullSecret));
+                // The login taken back out of the escaped address has to reach the device: PTZ
+                // detection finds the main profile with it.
+                Assert.Equal("profile_720p", Onvif.DetectPtz(new Camera { Url = main.Address, DeviceService = device.Service }).Token);
+                // Without a stored token the first-frame request logs in to learn the profile and
+                // asks once for it.
+                var unknown = new Camera { Url = main.Address, DeviceService = device.Service };
+                unknown.StreamVariants.Add(new StreamVariant { Secret = Vault.Seal(main.Address), Width = 1280, Height = 720 });
+                var first = Onvif.RequestFirstFrame(unknown, main.Address);
+                Assert.True(first.Requested && device.Count("synchronization point requested for profile_720p") == 1);
             });
         }
 
@@ -462,6 +549,30 @@
                 Assert.Null(pulse.Exception);
                 // The stop sent after the pulse names pan and tilt but not zoom.
                 Assert.True(device.Saw("velocity pan +0.217 tilt +0.000 zoom +0.000") && device.Saw("stop profile_720p (pan/tilt True, zoom False)"));
+            });
+        }
+
+        [Theory]
+        [InlineData("", true, true)]
+        [InlineData("--no-zoom", false, true)]
+        [InlineData("--max-presets 0", true, false)]
+        public void DetectPtzReportsZoomAndPresetsAsTheHeadOffersThemAndPulsesZoomOnlyWhereItExists(string extra, bool zoom, bool presets)
+        {
+            Ui.Run(() =>
+            {
+                var device = Start("127.0.0.1", extra: extra);
+                var ptz = Onvif.DetectPtz(new Camera { Url = device.Login("/720p.ts"), DeviceService = device.Service });
+                // Pan and tilt are always there; zoom and presets follow the device's flags.
+                Assert.Equal((true, zoom, presets, "profile_720p"), (ptz.PanTilt, ptz.Zoom, ptz.PresetsSupported, ptz.Token));
+                // Preset slots are offered exactly when presets are supported.
+                Assert.Equal(presets, ptz.MaxPresets > 0);
+                var pulse = ptz.Pulse(1, 0, 1);
+                Ui.Until(() => pulse.IsCompleted, what: "the pulse");
+                Assert.Null(pulse.Exception);
+                // Zoom moves at the pan speed where the head has it, and stays still otherwise.
+                string zoomSpeed = zoom ? "+0.217" : "+0.000";
+                Assert.True(device.Saw("velocity pan +0.217 tilt +0.000 zoom " + zoomSpeed), "the pulse with zoom " + zoomSpeed);
+                Assert.True(device.Saw("stop profile_720p (pan/tilt True, zoom " + zoom + ")"), "the stop after the pulse");
             });
         }
 
@@ -487,6 +598,9 @@
                 // On the camera's host the stored token is used directly, so no profile list is
                 // fetched and Profiles stays null.
                 Assert.True(direct.Requested && direct.Profiles == null && device.Saw("synchronization point requested for profile_360p"));
+                // The other host sent nothing, and the direct request reached the device exactly
+                // once.
+                Assert.Equal(1, device.Count("synchronization point requested"));
             });
         }
     }
